The attribute metadata on the address-list interface is hard to read and check. The interface's type-library flags appear as the bare number 4160, and two dispatch ids appear as the ten-digit decimals 1610809353 and 1610809354. The property accessors carry the same few attributes stacked in a different order each time, and the Name setter splits its parameter marshalling across two lists. Anyone comparing this declaration with the type library has to decode each of these by hand. The attributes should state their meaning plainly and read the same way in every accessor, with no change to the values the runtime sees.

The interface is a ComImport declaration. Its metadata lives almost entirely in attributes, and those attributes are where it is hardest to read. `TypeLibType(4160)` gives no hint of what the flags are. `GetContactsFolder` and `ResolveNameEx` use DispId values that only make sense in hexadecimal. Across the property accessors, the same attributes (`DispId`, `MethodImpl(MethodImplOptions.InternalCall)`, and sometimes a `return:` or `param:` marshalling attribute) sit in a different order each time. `EntryID` puts DispId first. `AddressEntries` puts it last. `AddressLists` leads with the return marshalling. `Name` repeats the `AddressLists` order for its getter and has yet another order for its setter.

The cause is not a bug. The attributes are written in a mechanical, scattered style that makes review slow. Checking that an accessor has the right dispatch id and is an InternalCall means scanning three or four lines and reordering them in my head. Checking the interface flags means doing arithmetic.

For the flags, 4160 is 0x1040. That is `TypeLibTypeFlags.FDispatchable` (0x1000, 4096) combined with `TypeLibTypeFlags.FDual` (0x40, 64). `TypeLibTypeAttribute` has a constructor taking `TypeLibTypeFlags` as well as the short one the literal binds to today. Both store the same `Value`, so writing the two named flags ORed together says what the interface is and still yields 4160. The enum lives in System.Runtime.InteropServices, which is already imported inside the namespace, so no new using is needed.

For the two high dispatch ids, 1610809353 is 0x60030009 and 1610809354 is 0x6003000A. In hex they read as a fixed high prefix plus a small member index. That is the form in which such type-library-assigned ids are normally compared. Both fit in a positive int, so the `DispId(int)` constructor takes the hex literals unchanged. The small ids 1 through 13 read fine as they are and stay decimal.

For the accessors, I want one shape everywhere: `DispId` and `MethodImpl` together in one attribute list in that order, then the `return:` or `param:` marshalling on its own line. The target-specified attributes have to stay in separate lists because a `return:` or `param:` specifier applies to its whole list. The Name setter's `[param: In]` and `[param: MarshalAs(UnmanagedType.BStr)]` can merge into one `param:` list, since both target the same parameter. Attribute order within a declaration and splitting across lists have no effect on the emitted metadata, so every accessor keeps exactly the attributes it has now.

I considered the other idea the code suggests: dropping the DispId on the accessors because the property already carries one. I am leaving those duplicates alone. They are harmless, and removing them changes what reflection reports on the accessor methods, which is more than a readability change should do. I am also not touching the five restated methods at the top or `ResolveName`. Their attributes are already on consecutive lines, and the only readability problem among the methods is the two decimal ids.

Two examples show the values stay put. Today `typeof(IRDOAddressList).GetCustomAttribute<TypeLibTypeAttribute>().Value` is `(TypeLibTypeFlags)4160`. Afterwards it is `FDual | FDispatchable`, which is the same 4160. Today the DispId on `GetContactsFolder` is 1610809353. Afterwards it is written 0x60030009 and reflection still reports 1610809353. Likewise the `Default` setter today has DispId 10, InternalCall and `In` on its value parameter, and it has the same three afterwards, just in a fixed order.

A test should pin these down through reflection. It should check the TypeLibType value, the DispId of `GetContactsFolder` and `ResolveNameEx`, and the DispId and InternalCall flag on each getter and setter. It should also check that the `Name` setter's parameter still reports both `In` and BStr marshalling. The existing comments about `Default` marshalling as a VARIANT_BOOL and about `IsReadOnly` having only a getter stay true and need no change.

@@ -13,7 +13,7 @@
 
 	[Guid("EB3836E5-3937-4E85-9FF9-93F7E659052C")]
 	[ComImport]
-	[TypeLibType(4160)]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IRDOAddressList : _MAPIProp
 	{
 		/// <summary>
@@ -45,8 +45,7 @@
 		[DispId(7)]
 		string EntryID
 		{
-			[DispId(7)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -54,18 +53,16 @@
 		[DispId(8)]
 		RDOAddressEntries AddressEntries
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[DispId(8)]
 			get;
 		}
 
 		[DispId(9)]
 		RDOAddressLists AddressLists
 		{
+			[DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(9)]
 			get;
 		}
 
@@ -75,26 +72,21 @@
 		[DispId(10)]
 		bool Default
 		{
-			[DispId(10)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 			[param: In]
-			[DispId(10)]
 			set;
 		}
 
 		[DispId(11)]
 		string Name
 		{
+			[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(11)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(11)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
+			[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 
@@ -104,8 +96,7 @@
 		[DispId(12)]
 		bool IsReadOnly
 		{
-			[DispId(12)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 
@@ -120,11 +111,12 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		[DispId(1610809353)]
+		// Type-library-assigned ids: a fixed high prefix plus a member index, so they are written in hex.
+		[DispId(0x60030009)]
 		RDOFolder GetContactsFolder();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809354)]
+		[DispId(0x6003000A)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		RDOAddressEntries ResolveNameEx([In][MarshalAs(UnmanagedType.BStr)] string Name);
 	}
